The lookup tests spell out the same check over and over, once for each of the four sets. One test has four Assert.Same calls; the other has four Throws/Null pairs, with each set's Single and SingleOrDefault split into two separate blocks. Each set's pair of lookups should be checked as one unit, so a new set needs one line per case and the pairings stay hard to get wrong.

Two neighbouring tests check the generated id lookups, and both repeat the same shape for Customers, Products, Orders and OrderDetails. In the readback test, four Assert.Same calls each compare an X_Single call with the matching X_SingleOrDefault call on the same id. In the missing-id test, four Assert.Throws<InvalidOperationException> lines come first, then four Assert.Null lines. The two lookups of one set sit four lines apart there, and it takes effort to confirm that each set gets both halves with the same key. Products uses null where the others use -1, which makes the split layout even easier to misread.

I want two small private generic helpers beside AddOrder. Each takes the two lookups as Func<T>, so the id is written once per call at the call site. One asserts that single() and singleOrDefault() return the same object. The other asserts that single() throws InvalidOperationException and singleOrDefault() returns null. A single helper with a bool switching between found and missing would also work, but it would hide what each line checks behind a flag. Two helpers whose names say what they check read better. I also considered looping over a table of delegates. That would need tuples of differently typed Funcs and would gain nothing over four plain lines.

The type parameter is constrained to class so that Assert.Same and Assert.Null keep working on references, exactly as they do now. Inside the miss helper I wrap the call as () => single(), so it binds to the same Assert.Throws overload that the existing lambdas bind to. Type inference works from the lambdas: () => fresh.Customers_Single(order.Customer.Id) gives T as the entity type. The Products case still passes null, which the lambda forwards unchanged to Products_Single and Products_SingleOrDefault. The comment about null versus -1 stays on that line and is still true. The comment about getting the very same tracked object moves onto the helper's summary, and the call site keeps its shorter version.

No check is dropped or loosened. Every one of the eight lookups in each test still runs with the same arguments and the same expected outcome. The only visible difference is order in the missing-id test: each set's Single and SingleOrDefault now run back to back instead of all Singles first. Each assertion is independent, so the pass/fail result is unchanged. The first failing set may now be reported by a different assertion type.

Take Customers with id -1. Today Assert.Throws runs on data.Customers_Single(-1), and four lines later Assert.Null runs on data.Customers_SingleOrDefault(-1). Afterwards AssertLookupsMiss runs those two calls in sequence and expects the same exception and the same null. For the readback, Orders with order.Id today compares fresh.Orders_Single(order.Id) to fresh.Orders_SingleOrDefault(order.Id) with Assert.Same. The helper evaluates the two lambdas in that same order and makes the same reference comparison. The AddOrder signature is untouched, so the other tests that build orders through it keep compiling.

@@ -46,6 +46,25 @@
             return line;
         }
 
+        /// <summary>
+        /// Within one workspace, a set's Single and SingleOrDefault lookups of the same id must
+        /// return the very same tracked object, not two copies.
+        /// </summary>
+        private static void AssertLookupsAgree<T>(Func<T> single, Func<T> singleOrDefault) where T : class
+        {
+            Assert.Same(single(), singleOrDefault());
+        }
+
+        /// <summary>
+        /// A set's lookups of an id that is not stored: Single must throw and SingleOrDefault must
+        /// give null.
+        /// </summary>
+        private static void AssertLookupsMiss<T>(Func<T> single, Func<T> singleOrDefault) where T : class
+        {
+            Assert.Throws<InvalidOperationException>(() => single());
+            Assert.Null(singleOrDefault());
+        }
+
         [Fact]
         public void AddedRowsSaveAndTakeTheirIdsAndRowVersionsFromTheStore()
         {
@@ -105,12 +124,11 @@
             Assert.Equal(9.95m, fresh.Products_Single(line.Product.Id).ProductPrice);
             Assert.Equal(new DateTime(2026, 12, 13), fresh.Orders_Single(order.Id).OrderDate);
             Assert.Equal(4, fresh.OrderDetails_Single(line.Id).OrderQuantity);
-            // Within one workspace, Single and SingleOrDefault must return the very same tracked
-            // object, not two copies.
-            Assert.Same(fresh.Customers_Single(order.Customer.Id), fresh.Customers_SingleOrDefault(order.Customer.Id));
-            Assert.Same(fresh.Products_Single(line.Product.Id), fresh.Products_SingleOrDefault(line.Product.Id));
-            Assert.Same(fresh.Orders_Single(order.Id), fresh.Orders_SingleOrDefault(order.Id));
-            Assert.Same(fresh.OrderDetails_Single(line.Id), fresh.OrderDetails_SingleOrDefault(line.Id));
+            // Within one workspace, Single and SingleOrDefault must agree on the tracked object.
+            AssertLookupsAgree(() => fresh.Customers_Single(order.Customer.Id), () => fresh.Customers_SingleOrDefault(order.Customer.Id));
+            AssertLookupsAgree(() => fresh.Products_Single(line.Product.Id), () => fresh.Products_SingleOrDefault(line.Product.Id));
+            AssertLookupsAgree(() => fresh.Orders_Single(order.Id), () => fresh.Orders_SingleOrDefault(order.Id));
+            AssertLookupsAgree(() => fresh.OrderDetails_Single(line.Id), () => fresh.OrderDetails_SingleOrDefault(line.Id));
         }
 
         [Fact]
@@ -118,15 +136,11 @@
         {
             ApplicationData data = Host.Service();
 
-            Assert.Throws<InvalidOperationException>(() => data.Customers_Single(-1));
-            Assert.Throws<InvalidOperationException>(() => data.Orders_Single(-1));
-            Assert.Throws<InvalidOperationException>(() => data.OrderDetails_Single(-1));
+            AssertLookupsMiss(() => data.Customers_Single(-1), () => data.Customers_SingleOrDefault(-1));
+            AssertLookupsMiss(() => data.Orders_Single(-1), () => data.Orders_SingleOrDefault(-1));
+            AssertLookupsMiss(() => data.OrderDetails_Single(-1), () => data.OrderDetails_SingleOrDefault(-1));
             // The product lookups are passed null instead of -1; both forms must find nothing.
-            Assert.Throws<InvalidOperationException>(() => data.Products_Single(null));
-            Assert.Null(data.Customers_SingleOrDefault(-1));
-            Assert.Null(data.Orders_SingleOrDefault(-1));
-            Assert.Null(data.OrderDetails_SingleOrDefault(-1));
-            Assert.Null(data.Products_SingleOrDefault(null));
+            AssertLookupsMiss(() => data.Products_Single(null), () => data.Products_SingleOrDefault(null));
         }
 
         [Fact]
